Mobile agents whose device record has no username are saved with names that start with a dangling separator, such as " - Acme X1". When the username is blank and the model is known, name the agent by its model alone, for Android and iOS, so agent lists stay readable.

Both OS branches build AGENTNAME from a fixed pattern that assumes a username. Android uses "{0} - {1} {2}" with username, manufacture and model; iOS uses "{0} - {1}" with username and model_name. string.Format renders a null argument as nothing, so a device without a username still gets the separator. An Android record with a null username, manufacture "Acme" and model "X1" becomes " - Acme X1", and an iOS record with an empty username and model_name "Tablet 2" becomes " - Tablet 2". Whether enrolment always supplies a username still has to be checked, but nothing in these branches requires one.

I want one naming rule for both platforms, so I put it in a small private helper that takes the username and the model text. Each branch computes the name once and uses it for both the comparison and the assignment. Today each pattern is written out twice, and adding a condition to all four copies would make it easy for the comparison and the assigned value to drift apart. Substituting a placeholder such as "Unknown" would also remove the stray separator, but it adds text that says nothing about the device.

With the new rule the two examples become "Acme X1" and "Tablet 2", while username "user1" still gives "user1 - Acme X1". A username of only spaces counts as blank; one that merely has spaces around it is used as it stands. If the model text is blank too, I keep the present pattern, because the alternative is an empty or null agent name. Agents already stored with the dangling separator differ from the new name, so they are renamed the next time their device is updated.

Tests should pin down, for each OS type, a normal username, a null one and a whitespace one, plus the case where username and model are both missing. One more should start from an agent already named " - Acme X1" and expect "Acme X1" afterwards. DEVICEMODEL keeps its own assignment in both branches and needs no change.

@@ -68,9 +68,11 @@
                 {
                     case "android":
                         // The name is assigned only when it differs. For example, username
-                        // "user1", manufacture "Acme" and model "X1" give "user1 - Acme X1".
-                        if (agent.AGENTNAME != string.Format("{0} - {1} {2}", device.username, device.manufacture, device.model))
-                            agent.AGENTNAME = string.Format("{0} - {1} {2}", device.username, device.manufacture, device.model);
+                        // "user1", manufacture "Acme" and model "X1" give "user1 - Acme X1", and
+                        // the same device without a username gives "Acme X1".
+                        string androidName = BuildAgentName(device.username, string.Format("{0} {1}", device.manufacture, device.model));
+                        if (agent.AGENTNAME != androidName)
+                            agent.AGENTNAME = androidName;
 
                         agent.AGENTOS = device.release;
                         agent.DEVICEMODEL = string.Format("{0} {1}", device.manufacture, device.model);
@@ -79,8 +81,9 @@
                         break;
 
                     case "ios":
-                        if (agent.AGENTNAME != string.Format("{0} - {1}", device.username, device.model_name))
-                            agent.AGENTNAME = string.Format("{0} - {1}", device.username, device.model_name);
+                        string iosName = BuildAgentName(device.username, device.model_name);
+                        if (agent.AGENTNAME != iosName)
+                            agent.AGENTNAME = iosName;
 
                         agent.AGENTOS = device.os_version;
                         agent.DEVICEMODEL = device.model_name;
@@ -106,6 +109,18 @@
             }
 
             return agent;
+        }
+
+        /// <summary>
+        /// Uses the model alone when the username is blank. If the model is blank as well, the
+        /// usual pattern is kept so that the name is never empty.
+        /// </summary>
+        private static string BuildAgentName(string username, string model)
+        {
+            if (string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(model))
+                return model;
+
+            return string.Format("{0} - {1}", username, model);
         }
 
         /// <summary>
